The security blueprint stops at list level. A document library that inherits its permissions is written as a plain List element with no assignments, even when folders or documents inside it have their own permissions. Those item-level grants are where access most often leaks, and today changing them leaves the report bytes unchanged, so the next run is stored as "No Changes". I want an opt-in way to also record every item and folder that breaks inheritance, with its role assignments, in a stable order. Reports made without the option must stay byte-for-byte as they are now.

Right now HandleLists writes one List element per list in the web. It carries the list's anonymous mask, read and write security and HasUniqueRoleAssignments, and gets Assignment children from HandleRoleAssignments only when the list itself has unique assignments. Nothing below the list is looked at. Items and folders can have unique permissions even when their list inherits, so a whole layer of the security model is missing from the snapshot.

This matters more than a missing attribute would, because the snapshot's bytes decide whether a run counts as a change. The header and the ReportType constants describe that: the MD5 of the report is compared with the newest earlier full report, and a match stores a "No Changes" placeholder. Suppose someone breaks inheritance on a folder and grants a group access to it. Every byte the current code writes stays the same, so the library records "No Changes". A blueprint whose purpose is to notice security drift is wrong in exactly the common case.

I am making this opt-in through a new public Boolean property next to EndPoints, off by default. There are two reasons. The first is cost: checking every item of every list in every visited web is much heavier than everything else the class reads, and the timer job probably runs across many site collections. The second is the checksum. Any new element written unconditionally would change the bytes for every existing report, and each site would get one spurious full report after the upgrade. With the switch off, HandleLists writes exactly the elements it writes today, in the same order. The page and the timer job keep compiling and keep getting today's output, and a caller that wants item permissions sets the property the same way it sets EndPoints.

Another option would be a separate report type or a separate file for item permissions. That would mean changing the ReportType values and the lookup that SaveBlueprint depends on, and existing libraries rest on that stored format. Nesting the item data inside the List element keeps a single document and a single checksum, and it reads naturally: a list and the items under it that deviate from it.

The new helper writes a UniqueItems element inside each List, right after the list's own Assignment children. It queries the list with Scope="RecursiveAll" so folders come back as well as files and items, because folders are where inheritance is most often broken. For each returned item it checks HasUniqueRoleAssignments and skips those that inherit. For the rest it writes an Item element with ID, Name, Url and an IsFolder flag derived from FileSystemObjectType, and then reuses HandleRoleAssignments. That method already takes ISecurableObject, and SPListItem is securable, so the Assignment and RoleDefinitionBindings layout for an item is identical to a web's or a list's. I only update its summary so it no longer says it is shared by webs and lists alone.

Order is the subtle part. The checksum depends on exact bytes, so the items must come out in the same sequence on every run. Without an OrderBy the returned order is probably stable in practice, but nothing promises that. The query therefore orders by ID, which is also the indexed column, so paging through a large list by ID should stay within what the list view threshold allows. I still expect to check this on a list above the threshold.

Paging uses ListItemCollectionPosition. RowLimit is set from a new constant of 2000. After each page the query's position is set to the page's position, and the loop ends when that is null. This keeps memory bounded and each request under the default threshold. An empty list skips the query entirely because of the ItemCount check. ItemCount includes folders, so a library that holds only folders is still scanned.

Edge cases. A list item's Name can be an internal leaf name rather than a title. That is acceptable because ID and Url identify the item unambiguously, and XmlWriter treats a null attribute value as empty, so no item makes the writer throw. A list with no deviating items gets an empty UniqueItems element. That is deliberate, because it shows the scan ran and found nothing, which differs from the element being absent because the option was off. HandleWeb passes the caller's web rather than an elevated one, as the comment in Run says. So when the page runs the blueprint for a user who cannot read some items, those items do not come back from the query and are not listed. I am stating that in the property's summary rather than quietly elevating the reads, because elevating them is a separate decision about whose view the report represents.

Switching the option on or off between runs changes the bytes. The first run after a switch is therefore stored as a full report even if no permission changed. That is honest, because the content of the report really differs, and I am documenting it on the property instead of teaching SaveBlueprint about options.

Here is an example. A library "Documents" inherits from its web and contains item 1, a file, and item 2, a folder named "Board" with inheritance broken and a group bound to Read. Today the List element has HasUniqueRoleAssignments="False" and no children. After someone adds another group to "Board", the bytes are identical and the run is stored as "No Changes". With the option on, the List element contains UniqueItems holding a single Item with ID="2", Name="Board", IsFolder="True" and one Assignment per principal. Adding the second group adds a second Assignment, the checksum differs, and a full report is stored.

With the option off, the same library produces the same List element as today with no UniqueItems child, so an unchanged web still hashes to its old checksum and the next run is still "No Changes".

Beyond the new property, the constant and the helper, I update the comments that become incomplete. These are the file header's summary of what the snapshot covers, the class summary, which already warns that EndPoints must be set before Run, the HandleLists summary, which says only list-level Assignment children appear, and the HandleRoleAssignments summary. No existing name, default, element or attribute changes.

Tests should pin down four things. With the default settings the output bytes for a fixture web are unchanged. With the option on, an inheriting list containing one folder with broken inheritance yields exactly one Item under UniqueItems, with IsFolder "True" and the folder's assignments. Items that inherit are never listed. Two consecutive runs with the option on and no changes produce the same checksum, so the second is stored as "No Changes". A list larger than one page should also appear, to show that paging reaches items past the first 2000.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML snapshot of a web's security settings and stores it as a file in a "Blueprints"
  * document library. The snapshot covers role assignments, permission levels, lists and features,
- * and for a root web also the site collection's administrators, groups and settings; it walks down
- * into subwebs unless a web matches one of the semicolon-separated EndPoints. Run opens elevated
+ * optionally the list items and folders that break permission inheritance, and for a root web also
+ * the site collection's administrators, groups and settings; it walks down into subwebs unless a
+ * web matches one of the semicolon-separated EndPoints. Run opens elevated
  * objects and picks the storage web from the library URL given to the constructor. It then makes
  * sure the library and its four text columns exist, writes the XML into a memory stream through
  * HandleWeb and its helpers, and passes the stream to SaveBlueprint. SaveBlueprint compares an MD5
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Set EndPoints before calling Run, because WebIsEndPoint reads it again for every web
-    /// visited.
+    /// visited. The same holds for IncludeItemPermissions, which is read again for every list.
     /// </summary>
     public class SecurityBluePrint
     {
@@ -51,6 +52,12 @@
         private const string NOCHANGES = "No Changes";
 
         /// <summary>
+        /// Rows fetched per page when list items are scanned for unique permissions; kept below the
+        /// default list view threshold so large lists can still be read page by page.
+        /// </summary>
+        private const uint ITEMPAGESIZE = 2000;
+
+        /// <summary>
         /// Three cases follow from this value: empty stores in the reported web, an absolute URL
         /// selects another site collection, and any other text is opened as a web inside the
         /// reported site collection.
@@ -74,6 +81,15 @@
         /// whole subweb tree is walked.
         /// </summary>
         public string EndPoints { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, every List element also gets a UniqueItems element listing the items and
+        /// folders that have their own role assignments. Off by default, because it reads every item
+        /// of every list, and because turning it on or off changes the report bytes, so the first
+        /// run after a switch is stored as a full report. Items the reading account cannot see are
+        /// not listed.
+        /// </summary>
+        public Boolean IncludeItemPermissions { get; set; } = false;
 
         /// <summary>
         /// A null web returns an empty string. Otherwise the result is whatever SaveBlueprint
@@ -408,7 +424,8 @@
         /// <summary>
         /// Every list is written, whether or not its permissions are unique. Name is the root
         /// folder's URL name, which can differ from Title, and Assignment children appear only for
-        /// lists with unique role assignments.
+        /// lists with unique role assignments. With IncludeItemPermissions set, a UniqueItems child
+        /// follows them, holding the items and folders that break inheritance.
         /// </summary>
         private void HandleLists(SPWeb web, XmlWriter writer)
         {
@@ -427,8 +444,60 @@
 
                 HandleRoleAssignments(list, writer);
 
+                // Only written when requested, so reports made without the option keep their exact
+                // bytes and their checksums still match earlier runs.
+                if (IncludeItemPermissions)
+                {
+                    HandleUniqueItems(list, writer);
+                }
+
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Pages through every item and folder of the list in ID order and writes an Item element,
+        /// with the same Assignment children as a list, for each one that has unique role
+        /// assignments. Items that inherit are skipped, so a list without broken inheritance below
+        /// it gets an empty UniqueItems element.
+        /// </summary>
+        private void HandleUniqueItems(SPList list, XmlWriter writer)
+        {
+            writer.WriteStartElement("UniqueItems");
+            // An empty list needs no query at all; ItemCount includes folders.
+            if (list.ItemCount > 0)
+            {
+                SPQuery query = new SPQuery();
+                // Ordering by ID keeps the element order the same from run to run, which the
+                // checksum comparison depends on; RecursiveAll returns folders as well as items.
+                query.Query = "<OrderBy><FieldRef Name=\"ID\" /></OrderBy>";
+                query.ViewAttributes = "Scope=\"RecursiveAll\"";
+                query.RowLimit = ITEMPAGESIZE;
+                do
+                {
+                    SPListItemCollection items = list.GetItems(query);
+                    foreach (SPListItem item in items)
+                    {
+                        if (!item.HasUniqueRoleAssignments)
+                        {
+                            continue;
+                        }
+                        writer.WriteStartElement("Item");
+                        writer.WriteAttributeString("ID", item.ID.ToString());
+                        writer.WriteAttributeString("Name", item.Name);
+                        writer.WriteAttributeString("Url", item.Url);
+                        writer.WriteAttributeString("IsFolder", (item.FileSystemObjectType == SPFileSystemObjectType.Folder).ToString());
+
+                        HandleRoleAssignments(item, writer);
+
+                        writer.WriteEndElement();
+                    }
+                    // Null after the last page, which ends the loop.
+                    query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+                }
+                while (query.ListItemCollectionPosition != null);
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -515,9 +584,9 @@
         }
 
         /// <summary>
-        /// Takes ISecurableObject so that webs and lists share this code. An object without unique
-        /// role assignments gets no Assignment elements; its effective permissions are those of the
-        /// nearest ancestor that lists them.
+        /// Takes ISecurableObject so that webs, lists and list items share this code. An object
+        /// without unique role assignments gets no Assignment elements; its effective permissions
+        /// are those of the nearest ancestor that lists them.
         /// </summary>
         private void HandleRoleAssignments(ISecurableObject securedObject, XmlWriter writer)
         {
